The logging wrapper around the object factory gives no signal of its own when a call is slow. Elapsed time is recorded only in the entry for a successful call, and a call that throws is logged without its duration. Whoever constructs the wrapper should be able to choose a duration at or above which a call, returned or failed, also gets a warning with its method name and elapsed milliseconds. Zero is allowed and covers every call; a negative duration is refused with an argument exception. Without a chosen duration, logging stays as it is today.

The wrapper already measures what I need. Its header comment says that a successful call logs the returned value and the elapsed milliseconds, and that an exception is logged as a warning and then rethrown. So duration exists as a number in a log entry, but nothing in the class judges that number. A call that takes a few milliseconds and one that takes several seconds leave the same kind of trace, and somebody has to read the figures to tell them apart.

The failure side is weaker still. Each catch block logs the method name and the exception and then rethrows, and it never reads the stopwatch. A creation that fails at once and one that fails after a long wait look identical there. For a factory that takes a repository connection, a slow failure is probably the more interesting case, so I do not want a feature that covers only calls that return.

What counts as slow depends on the installation, so I do not want a figure fixed in this class. It belongs with whoever constructs the wrapper, and the constructor takes only a factory and a logger at present. I add a second constructor with a nullable TimeSpan and let the existing one chain to it with null. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters if anything creates these proxies through reflection. I do not know that anything does, but keeping the two-argument form intact costs very little.

Null means the feature is off. The two-argument constructor therefore yields a proxy whose slow check returns immediately, and the entries written by such a proxy are the ones written now. Null also reads better than a magic value such as TimeSpan.MaxValue, because the field then states plainly that no limit was chosen.

Zero and negative values need a decision. Zero is meaningful: every elapsed time is at least zero, so every call is reported, which is handy during an investigation. A negative duration has no sensible reading and would silently behave like zero, so I reject it with ArgumentOutOfRangeException. That check sits after the two null guards and before the assignments, so a null factory or logger is still complained about first. The comparison with TimeSpan.Zero is a lifted one and is false for null, so the chained constructor passes through it untouched.

For the report itself I considered raising the level of the existing success entry when a call is slow. That would alter an entry that people may already filter on, and it would do nothing for failures. A separate warning is simpler to reason about: the existing entries keep their text and level, and the new one appears only when the limit is reached. It carries the method name and the elapsed milliseconds, the same two-value shape as the warning already written for exceptions.

The check goes into one private helper, WarnIfSlow, which takes the method name and the stopwatch. All three factory methods need the same decision, and three copies of the comparison could drift apart. I call it from a finally block in each method, because that one position covers both the return and the rethrow. Calling it once before the return and once before the throw would double the call sites for no gain.

One detail in the catch blocks matters here. They never stop the stopwatch at present, which is harmless while nobody reads it on that path. If I read it in the finally block as things stand, the figure for a failed call would include the time spent writing the exception warning. So each catch block stops the stopwatch first. If it has already been stopped, for instance because writing the success entry itself threw, Stop does nothing and the measured value stands.

The comparison uses the Elapsed value rather than whole milliseconds. ElapsedMilliseconds truncates, so with a limit of 1.5 ms a call of 1.8 ms would count as 1 and slip under it. The bound is inclusive: only an elapsed time strictly below the limit is skipped. The logged figure is still in whole milliseconds, matching the unit the class already reports.

Take a limit of 500 ms and a NewObject call that returns after 730 ms. Today the only trace of the delay is the 730 in the success entry. With the new code that entry is followed by a warning that the method is slow and took 730 ms. If the same call throws after 730 ms, today there is one warning holding the exception and no duration; afterwards there is that same warning, then the slow warning with 730, and then the caller receives the exception. A call that returns after 40 ms yields nothing extra in either case.

The rethrow keeps its meaning. The bare throw stays in the catch block, and the finally block neither returns nor throws by itself, so callers catch the same exception with its original stack trace. The one new exposure is a logger that throws while writing the slow warning, which would replace the result or the exception, but a logger that throws inside the catch block can already do that. If an exception is handled nowhere in the process, the finally block may not run and the slow warning may be lost, which I accept because the exception warning is written earlier.

Tests should use a stub factory and a recording logger. With a zero limit, each of the three methods should give exactly one slow warning when the stub returns, and also one when it throws, placed after the exception warning, with the same exception instance reaching the caller. With the two-argument constructor, or with a limit of an hour, there should be no slow warning. A negative limit should raise ArgumentOutOfRangeException naming slowCallThreshold. Whoever wires up the proxy still has to pass a limit to benefit, and where that value comes from is a separate decision that has to be checked there.

@@ -3,6 +3,8 @@
  * delegating, a method logs its fixed method name and a text of its arguments at debug level. On
  * success it logs the returned value and the elapsed milliseconds. On an exception it logs a
  * warning and rethrows, so callers see the same result or exception as with the wrapped factory.
+ * When a slow-call threshold is given, a call that reaches it, whether it returns or throws, also
+ * gets a warning with its elapsed milliseconds.
  */
 #nullable enable
 
@@ -29,20 +31,70 @@
         internal CallLoggerForObjectFactory(
             IObjectFactory value,
             ILogger logger)
+            : this(value, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Calls that run for at least <paramref name="slowCallThreshold"/> are also reported as
+        /// slow at warning level. Null turns that report off; zero reports every call.
+        /// </summary>
+        internal CallLoggerForObjectFactory(
+            IObjectFactory value,
+            ILogger logger,
+            TimeSpan? slowCallThreshold)
         {
             // Null checks run before assignment, so a constructed proxy always holds a logger and
             // a factory to forward to.
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
+            // A null threshold compares as false here and passes.
+            if(slowCallThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slowCallThreshold),
+                    slowCallThreshold,
+                    "The slow-call threshold must not be negative.");
+            }
+
             _logger = logger;
 
             _value = value;
+
+            _slowCallThreshold = slowCallThreshold;
         }
 
         private readonly ILogger _logger;
 
         private readonly IObjectFactory _value;
+
+        private readonly TimeSpan? _slowCallThreshold;
+
+        /// <summary>
+        /// Expects a stopped stopwatch, so the compared and the logged time are the same.
+        /// </summary>
+        private void WarnIfSlow(
+            string callMethodName,
+            Stopwatch sw)
+        {
+            if(_slowCallThreshold == null)
+            {
+                return;
+            }
+
+            // Elapsed keeps fractions of a millisecond, which ElapsedMilliseconds would cut off.
+            // A call that takes exactly the threshold counts as slow.
+            if(sw.Elapsed < _slowCallThreshold.Value)
+            {
+                return;
+            }
+
+            _logger.Warning(
+                "{MethodName} is slow, it took {ElapsedTime} ms",
+                callMethodName,
+                sw.ElapsedMilliseconds);
+        }
 
         /// <summary>
         /// The generic argument passes straight through to the wrapped factory, so the proxy adds
@@ -99,6 +151,9 @@
             }
             catch(Exception exception)
             {
+                // Stopped before logging here too, so a failed call is timed like a successful one.
+                sw.Stop();
+
                 _logger.Warning(
                     "{MethodName} throws {@Exception}",
                     callMethodName,
@@ -107,6 +162,11 @@
                 // A bare throw rethrows the caught exception with its original stack trace, so
                 // wrapping the factory does not change what callers catch.
                 throw;
+            }
+            finally
+            {
+                // Runs after the return or exception entry, with the stopwatch already stopped.
+                WarnIfSlow(callMethodName, sw);
             }
         }
 
@@ -154,12 +214,18 @@
             }
             catch(Exception exception)
             {
+                sw.Stop();
+
                 _logger.Warning(
                     "{MethodName} throws {@Exception}",
                     callMethodName,
                     exception);
 
                 throw;
+            }
+            finally
+            {
+                WarnIfSlow(callMethodName, sw);
             }
         }
 
@@ -204,6 +270,8 @@
             }
             catch(Exception exception)
             {
+                sw.Stop();
+
                 _logger.Warning(
                     "{MethodName} throws {@Exception}",
                     callMethodName,
@@ -211,6 +279,10 @@
 
                 throw;
             }
+            finally
+            {
+                WarnIfSlow(callMethodName, sw);
+            }
         }
     }
 }
